A Facebook profile picture widget that is hidden before its image arrives never finishes the job. When it is shown again, the placeholder stays until some other code assigns the profile once more. The same happens when the profile is assigned while the widget is hidden and the image arrives before it is shown; then even assigning the same profile again does nothing.

An unfinished picture should load by itself when the widget is shown, and assigning the same profile again after a missed delivery should load it too. Make the automatic part switchable per widget, on by default, since reused rows may always assign a profile after being shown.

There are two ways for a picture to get lost here, and both come from how the widget treats being inactive. The first is OnDisable, which does nothing but call CancelLoading. That unregisters OnPictureLoaded if a load is pending, and then sets imageURL to null. After that the component has no memory of what it was asked to show, and there is no OnEnable to pick the work up. The picture comes back only if an owner happens to assign the profile again.

The second is in OnPictureLoaded. If gameObject.activeInHierarchy is false it returns at once, before it reaches the line that sets loading to false. This matters for a widget that is given its profile while hidden: OnDisable does not run again, the callback arrives, the texture is dropped, and the component still believes that a load is pending. Since SetImage only acts when imageURL differs from the new URL, a repeated assignment of the same profile is then taken for one already in hand.

Take a picture whose URL I call A. In the first case the state before hiding is imageURL = A, loading = true; after OnDisable it is null and false, and showing the widget changes nothing. In the second case the state is A and true both before and after the dropped callback, so SetImage(A) compares A with A and skips. One case forgets too much, the other remembers something that is no longer true.

What is missing is a separate piece of state: the URL whose load was interrupted. I don't want to keep imageURL itself set across a disable, because its meaning is "this is applied or on its way", and SetImage relies on that to leave repeated assignments alone. Holding the unfinished URL in its own field, interruptedURL, keeps that comparison honest and lets a new OnEnable see exactly whether there is something to resume.

In OnDisable I take imageURL before CancelLoading clears it, and only if loading is true. A finished picture is not touched by OnDisable, so there is nothing to fetch again for it. With A pending, the state after hiding becomes imageURL = null, loading = false, interruptedURL = A. Showing the widget then clears interruptedURL and calls SetImage(A), which goes through the ordinary path because null differs from A. If the image has already come in by then, that path can probably take it at once.

For the dropped callback I considered applying the texture even though the object is inactive. The existing guard refuses that deliberately, and its comment says the object may be inactive when an async texture arrives, so I leave that decision alone. Instead, when the delivery matches the load in progress, the component moves the URL from imageURL to interruptedURL. For A that gives null, false and A, the same state as after an interrupted load. OnEnable can resume it, and a repeated SetImage(A) no longer compares equal, so it loads as well, even while the widget is still hidden.

There is one ordering detail in that branch. We are inside the callback, so calling FacebookWrapper.Pictures.Cancel there would ask the picture store to unregister something it is delivering, which is probably harmless but not worth relying on. Setting loading to false before CancelLoading avoids the call and leaves only the clearing of state. A delivery for some other URL, or one that arrives when nothing is pending, is ignored while inactive as it is now.

The remembered URL must never outlive a newer decision. The login button, for instance, switches between the current user's picture and the placeholder, and it would be wrong to bring back the old user's image after the placeholder was chosen during a hidden spell. Clearing interruptedURL inside CancelLoading covers this, since that runs when the placeholder is set, when a different URL is assigned and on destroy. OnDisable therefore has to store its value after CancelLoading and not before.

Rows in friend lists and rankings are probably reused, and their owners call SetPictureForProfile with whatever entry the row now represents. If a row is hidden with A pending and shown for B, resuming starts A and the assignment of B cancels it straight away. The result is right, but the request for A may be wasted. That is the reason for a public resumeOnEnable field that can be set in the inspector. It defaults to true because a widget that quietly stays on its placeholder is the worse outcome. If the row is shown for A again, the resumed load is pending or done and SetImage leaves it alone, so there is no second request.

The switch is read only in OnEnable, and the remembered URL is cleared there whether or not it is used. With the switch off, a widget hidden during a load stays on what it had until its owner assigns a profile, as now. The correction for the dropped callback applies in both settings, because being unable to assign the same profile again is not something anyone would opt into.

Tests should pin down these cases: hide during a load and show again, expecting one new request for the same URL; assign while hidden, deliver, then show, expecting the picture; the same delivery followed by a repeated assignment with the switch off, expecting a new request; hide during a load, set the placeholder, show, expecting no request; and hide after a finished load, expecting none either. A last one should disable only the component on an active object, since OnDisable and OnEnable run there too.

@@ -4,7 +4,8 @@
  * the URL, and SetImage restarts loading only when that URL changes. LoadTexture either takes a
  * texture at once or registers OnPictureLoaded. The imageURL and loading fields tie a pending
  * callback to the URL it was asked for, and CancelLoading unregisters it on disable, on destroy or
- * when the placeholder is set.
+ * when the placeholder is set. A load that the widget could not finish because it was hidden is kept
+ * in interruptedURL, and OnEnable starts it again unless resumeOnEnable is switched off.
  */
 using UnityEngine;
 
@@ -13,17 +14,41 @@
     public UITexture image;
     public Texture2D placeholder;
 
+    // Switch this off for widgets whose owner always assigns a profile after showing them, such as
+    // reused list rows. It saves a request for a picture that is about to be replaced.
+    public bool resumeOnEnable = true;
+
     private string imageURL;
     private bool loading;
+
+    // URL of a load that was cut short while the widget was hidden, or null if there is none.
+    private string interruptedURL;
 
     private void OnDestroy()
     {
         CancelLoading();
     }
 
+    private void OnEnable()
+    {
+        // The URL is used up here even when resuming is off, so it can't come back at a later
+        // enable.
+        string url = interruptedURL;
+        interruptedURL = null;
+
+        if (resumeOnEnable && url != null)
+            SetImage(url);
+    }
+
     private void OnDisable()
     {
+        // Only an unfinished load is remembered. A finished picture is still on the texture and
+        // needs no second load.
+        string pendingURL = loading ? imageURL : null;
+
+        // CancelLoading clears interruptedURL, so it is set afterwards.
         CancelLoading();
+        interruptedURL = pendingURL;
     }
 
     public void SetPlaceholder()
@@ -43,7 +68,7 @@
     private void SetImage(string url)
     {
         // An unchanged URL keeps the current texture or the pending load, so list refreshes don't
-        // fetch the picture again.
+        // fetch the picture again. This also covers a load that OnEnable has just resumed.
         if (imageURL != url)
         {
             CancelLoading();
@@ -72,7 +97,18 @@
     {
         // Recover textures are async, the object maybe is inactive
         if (!gameObject.activeInHierarchy)
+        {
+            // The texture is dropped, so the load counts as interrupted. Without this the URL would
+            // look pending forever and SetImage would ignore it.
+            if (loading && imageURL == loadedURL)
+            {
+                // The callback is being delivered right now, there is nothing left to unregister.
+                loading = false;
+                CancelLoading();
+                interruptedURL = loadedURL;
+            }
             return;
+        }
             
         loading = false;
         if (imageURL != null)
@@ -103,5 +139,9 @@
             loading = false;
         }
         imageURL = null;
+
+        // A new picture, the placeholder or the destruction of the widget also overrides a load
+        // that was waiting to be resumed.
+        interruptedURL = null;
     }
 }
